The Retraction Angle value in the drag knife dialog is read and written to the log, but it has no effect on the path. With retraction enabled, every turn at or above the swivel angle lifts the knife, including the first swing, however small it is. Only turns sharper than the retraction angle should lift, and gentler swings should stay at cut depth. This avoids needless lifts on mild corners.

`MyMain` parses `retractAngle` from `textBox5`, defaults it to 40 and logs it. Nothing in the path building reads it afterwards. Two decisions control lifting. For the first segment, `retractEnable` alone decides whether the swing from `CFirst` to `C1` runs at `-retractDepth`. For each corner, once `C2Angle >= swivelAngle` and the segment is longer than `dentLength`, `retractEnable` alone decides whether the knife cuts to `C2`, lifts, swings with bulge `C2B` and comes back down. The swivel threshold therefore decides both whether to swing and whether to lift. The dialog clearly means these as two separate thresholds.

I use `retractAngle` as the second threshold, measured the same way as `swivelAngle`: the turn in degrees, `C2Angle` for corners. A lift happens only when retraction is on and the turn is strictly greater than `retractAngle`, which matches the "> 40 degrees" wording of the declaration comment. For the first swing, the sweep is local to the earlier first-segment block. `CFirstB` lives at method scope and equals tan(sweep/4), with a sign for direction. I recover the angle as 4·atan(|CFirstB|) in degrees, so no other part of the method has to change. Since sweep/4 never exceeds π/4, this inverse is exact. I also considered storing the sweep in a new method-level variable. That would only duplicate a value `CFirstB` already carries.

When retraction is on but a corner falls between the two thresholds, I do not reuse the bare no-retract branch. On the last segment, the next vertex is `CLast` at `-retractDepth`. An arc bulge on `C2` would then climb in Z along the swing. So in that case I add `C2` at `-cutDepth` with `C2B`, followed by the swing end point `P2 + knifeTipOffset·VN1` at `-cutDepth`. The retracting branch already places that same point at `-retractDepth`. This keeps the shape of the path and only changes the depth. On the last segment, `CLast` then follows as a straight vertical lift. On other segments, the swing end point probably coincides with the next `C1`, so at worst it adds a zero-length move. With retraction off, the output is unchanged: the redundant inner `if (!retractEnable)` checks go away, and the same single vertex is added. The declaration comment at the first swing described the old unconditional lift, so I update it.

Two examples, with swivel 20, retract angle 40 and retraction on. A 90° corner gives `C2Angle` 90 > 40, so it lifts as before. A 30° corner currently lifts to `-retractDepth` and swings up there. With the threshold, it swings at `-cutDepth` with bulge tan(0.1309) ≈ 0.132. For the first swing with V1 = (0,1), `CFirstB` ≈ 0.414 gives 90°, so it still lifts. A first segment 30° off +X now stays at cut depth.

Tests should cover four things. An angle exactly equal to `retractAngle` must not lift. A `retractAngle` below `swivelAngle` must lift at every corner swing that happens, as before. With retraction off, the vertex list must be identical. The last segment with a gentle final turn must end with a straight lift to `CLast`.

@@ -338,20 +338,19 @@
                             if (PolySegSelect == NewEntity.FirstSegment)
                             {
                                 // Z values are the negated depths, so positive inputs go below Z =
-                                // 0. With retraction the swing runs at retractDepth, then a
-                                // straight move reaches C1, where the next vertex drops to
-                                // cutDepth.
-                                if (retractEnable)
+                                // 0. With retraction, a swing of more than retractAngle degrees
+                                // runs at retractDepth, then a straight move reaches C1, where the
+                                // next vertex drops to cutDepth. Smaller swings stay at cutDepth.
+                                // CFirstB is tan(sweep/4), so the sweep is recovered from it.
+                                double CFirstAngle = 4 * Math.Atan(Math.Abs(CFirstB)) * 180 / Math.PI;
+                                if (retractEnable && (CFirstAngle > retractAngle))
                                 {
                                     NewSelection.Add(CFirst.X, CFirst.Y, -retractDepth, CFirstB);
                                     NewSelection.Add(C1.X, C1.Y, -retractDepth, 0); // straight move to knife turning point
                                 }
-                                else 
-                                    {
-                                    if (!retractEnable)
-                                    {
-                                        NewSelection.Add(CFirst.X, CFirst.Y, -cutDepth, CFirstB);
-                                    }
+                                else
+                                {
+                                    NewSelection.Add(CFirst.X, CFirst.Y, -cutDepth, CFirstB);
                                 }
                             }
                             // Segments not longer than dentLength add no entry point and no
@@ -368,7 +367,8 @@
                                 // arc starts at C2.
                                 if (PolySegSelect.Length > dentLength)
                                 {
-                                    if (retractEnable)
+                                    // Only turns sharper than retractAngle lift the knife.
+                                    if (retractEnable && (C2Angle > retractAngle))
                                     {
                                         NewSelection.Add(C2.X, C2.Y, -cutDepth, 0);
                                         // Lifts at C2 and swings at retractDepth to the next entry
@@ -377,12 +377,17 @@
                                         NewSelection.Add(C2.X, C2.Y, -retractDepth, C2B);
                                         NewSelection.Add(P2X + (knifeTipOffset * VN1.X), P2Y + (knifeTipOffset * VN1.Y), -retractDepth, 0);
                                     }
-                                    else 
-                                    { 
-                                        if (!retractEnable)
-                                        {
-                                            NewSelection.Add(C2.X, C2.Y, -cutDepth, C2B);
-                                        }
+                                    else if (retractEnable)
+                                    {
+                                        // Turns between swivelAngle and retractAngle swing at
+                                        // cutDepth. The swing end is added so a following CLast at
+                                        // retractDepth is a straight lift, not a climbing arc.
+                                        NewSelection.Add(C2.X, C2.Y, -cutDepth, C2B);
+                                        NewSelection.Add(P2X + (knifeTipOffset * VN1.X), P2Y + (knifeTipOffset * VN1.Y), -cutDepth, 0);
+                                    }
+                                    else
+                                    {
+                                        NewSelection.Add(C2.X, C2.Y, -cutDepth, C2B);
                                     }
                                 }
                             }
